In the control that paints one document slot of a sales life cycle, "no document" is written as a bare -1. The same number also means "no life cycle set" and "nothing found", so a reader has to work out which is meant at each comparison. Looking up, copying, clearing and painting are also nested in long branches around that number. The absence of a document should be explicit inside the control, with its two states easy to tell apart when loading and painting. Callers must notice nothing: the -1 they pass or receive, the texts and the drawing all stay the same.

The control remembers the document it shows in a plain int, _DocumentId, and uses -1 to say that there is none. The same literal then turns up with different meanings. It is the default of DocumentLifeCycleId, where it means that no cycle is set. It is also the reset value at the start of RefreshData, the apparent answer of GetLastId when nothing matches, the test that picks a branch after the query, and the test that picks a layout in OnPaint.

None of this gives a wrong result today. The weakness is that the type of _DocumentId says nothing: an int that may be -1 looks exactly like an int that is always a valid id. Anyone who adds a read of a document field has to remember the comparison, and a forgotten one hands -1 to a field lookup without any complaint from the compiler.

C# has a direct way to say "an id or nothing", which is int?. If _DocumentId is nullable, the missing document is null, and code that needs a real id has to take the value out first. The compiler then rejects passing the field straight to a helper that expects an int, which is exactly the reminder the sentinel lacks.

The outside of the class has to keep speaking in -1. GetDocumentId is public and its comment promises -1 when the cycle has no document, so it stays an int and converts on the way out. DocumentLifeCycleId also stays an int with the same default. The life cycle control that hosts these slots assigns -1 to that property on its estimate slot, so making the property nullable would bring no gain and would invite trouble with designer-written values.

For those boundaries I want one named constant, NoId, instead of repeated literals. It covers the cycle property, the result of GetDocumentId and the result of GetLastId. An alternative is to keep the int field and only name the constant. That would remove the bare number but leave the real problem, since the field could still be passed on as if it always held a valid id.

RefreshData also does three jobs in one body: it finds the id, copies the fields of a found document, and blanks them otherwise. The branch on the sentinel holds these together with one level of nesting. Once the lookup returns int?, each job fits in its own small private method, and RefreshData reads as find, then read or clear, then invalidate. The helper that reads takes a plain int, so it cannot be entered without an id.

The lookup condition needs care when it is turned around. Today the query runs when the control is not in design mode, the database is open and the cycle is not -1, evaluated in that order. The early return tests design mode first, then a closed database, then an unset cycle, so DBIsOpen is still not called in the designer. The filter text passed to GetLastId keeps its columns, values and order, because this work is about how absence is expressed and not about the query.

There is one subtle point in the reset. The present code sets _DocumentId to -1 before anything else, so if the lookup throws, the control is left in the no-document state and not pointing at the previous document. A single assignment from the helper would lose that, because the old id would survive an exception. I therefore keep the explicit reset to null just before the assignment. It looks redundant at first sight, so its comment has to give the reason.

Take a slot whose cycle is 12, with an open database and a lookup that yields 57. Under the present lines _DocumentId becomes 57, the not-equal test passes, and the reference, date, total and lock are read for 57; GetDocumentId gives 57. Under the new lines the helper returns 57 as a nullable with a value, the same four reads happen for 57 in the same order, and GetDocumentId gives 57 again.

Now let the same lookup yield -1. Today _DocumentId is -1, the three texts become empty strings, LockedDocument becomes false, and GetDocumentId gives -1. With the change, the helper turns -1 into null, the clearing helper sets the same four values, and GetDocumentId turns null back into -1. An id of 0 counts as a found document in both versions, since only -1 is compared. I keep that on purpose and do not tighten it to positive ids.

Painting has the same shape. OnPaint tests for -1 outside design mode, draws the placeholder picture and text, and returns early, so the rest of the method is implicitly the document layout. I would sooner state the choice positively: with a document, or in the designer, paint the document; otherwise paint the placeholder. This is the exact negation of the present test, so the designer still shows the document layout with no database behind it.

Each layout then becomes its own method taking the Graphics. The calls inside keep their arguments and their order, which matters because the lock is drawn last, over whatever its bound overlaps. The rules for hovering also stay as they are: the over picture still requires the control to be enabled, while the closed lock picture requires only the pointer and a picture.

I considered going further and bundling the font, colour and shadow values of each text into a style object, as the long DrawText calls suggest. Those values are separate public properties which the hosting control sets one by one, so the bundle would have to be built from them at every paint. That is a different concern from the missing document, and I leave it alone.

A test should pin down the boundary more than the internals. A new control returns -1 from GetDocumentId. After RefreshData with the cycle at -1, it still returns -1, has three empty texts and is not locked, even if those properties were filled by hand before. With a test database, a cycle holding a matching document should give its id and texts, and moving the control to a cycle without one should clear them all. The case of a throwing lookup after a successful refresh deserves a check too, as the reset exists only for that.

@@ -30,10 +30,15 @@
     public class BookDocumentImgCtrl : Control
     {
         /// <summary>
-        /// Id found by the last RefreshData, or -1 before the first call and when the cycle has no
+        /// Id found by the last RefreshData, or null before the first call and when the cycle has no
         /// such document; OnPaint chooses between its two layouts on this value.
         /// </summary>
-        int _DocumentId = -1;
+        int? _DocumentId = null;
+        /// <summary>
+        /// Stands for "none" at the edges of this class: in DocumentLifeCycleId, in the result of
+        /// GetDocumentId and in the answer of the database lookup.
+        /// </summary>
+        const int NoId = -1;
         /// <summary>
         /// True while the pointer is over the control; only painting reads it.
         /// </summary>
@@ -45,7 +50,7 @@
         /// Left at -1, RefreshData never queries and the control shows the no-document layout.
         /// </summary>
         [Description("Id du cycle de vie")]
-        public int DocumentLifeCycleId { get; set; } = -1;
+        public int DocumentLifeCycleId { get; set; } = NoId;
         [Description("Type de la pièce")]
         public TelriTro.Sales.BookDocument.Type DocumentType { get; set; } = TelriTro.Sales.BookDocument.Type.None;
         [Description("Pièce verrouillée (clôturée)")]
@@ -144,7 +149,7 @@
         /// </summary>
         public int GetDocumentId()
         {
-            return _DocumentId;
+            return _DocumentId ?? NoId;
         }
 
         /// <summary>
@@ -152,36 +157,56 @@
         /// </summary>
         public void RefreshData()
         {
-            // Reset first so that any failed condition below leaves the no-document state.
-            _DocumentId = -1;
-            // Queried only at run time with an open database and a cycle set; the filter matches
-            // the open file, the cycle and the numeric value of DocumentType.
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen() && DocumentLifeCycleId != -1)
-                _DocumentId = DataBaseLib.DB.Command.GetLastId("[BOOKDOCUMENT]", "[BOOKDOCUMENT].[Id_File]=" + AppLib.AppData.Id_File.ToString()
-                    + " AND [BOOKDOCUMENT].[Id_LifeCycle]=" + DocumentLifeCycleId.ToString()
-                    + " AND [BOOKDOCUMENT].[DocumentType]=" + Convert.ToInt32(DocumentType).ToString());
-
-            if (_DocumentId != -1)
-            {
-                DocumentNo = Convert.ToString(DataBaseLib.DB.Direct.GetField("BOOKDOCUMENT", "DocumentRef", _DocumentId));
-                object Date = DataBaseLib.DB.Direct.GetField("BOOKDOCUMENT", "DocumentDate", _DocumentId);
-                // A missing date gives an empty string, which DrawText skips; otherwise day and
-                // month on two digits and the year on four.
-                DocumentDate = (Date == null || Date == DBNull.Value) ? "" : Convert.ToDateTime(Date).ToString("dd/MM/yyyy");
-                // Total including tax, formatted with the currency format string from CommonLib.
-                DocumentTotalAmount = TelriTro.Sales.BookDocument.Calc.Total.TTC(_DocumentId).ToString(CommonLib.Culture.Format.CurrencyString());
-                LockedDocument = TelriTro.Sales.BookDocument.Close.Get(_DocumentId);
-            }
-            else
-            {
-                // Cleared so values of a previously shown document are not painted again.
-                DocumentNo = "";
-                DocumentDate = "";
-                DocumentTotalAmount = "";
-                LockedDocument = false;
-            }
+            // Reset first so that a lookup that throws leaves the no-document state, not the
+            // previous document.
+            _DocumentId = null;
+            _DocumentId = FindDocumentId();
+
+            if (_DocumentId.HasValue) ReadDocument(_DocumentId.Value);
+            else ClearDocument();
             // Repaint with the new values.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Id of the last document of DocumentType in the cycle, or null when there is none.
+        /// </summary>
+        int? FindDocumentId()
+        {
+            // Queried only at run time with an open database and a cycle set.
+            if (DesignMode || !DataBaseLib.DB.Connection.DBIsOpen() || DocumentLifeCycleId == NoId) return null;
+
+            // The filter matches the open file, the cycle and the numeric value of DocumentType.
+            int Id = DataBaseLib.DB.Command.GetLastId("[BOOKDOCUMENT]", "[BOOKDOCUMENT].[Id_File]=" + AppLib.AppData.Id_File.ToString()
+                + " AND [BOOKDOCUMENT].[Id_LifeCycle]=" + DocumentLifeCycleId.ToString()
+                + " AND [BOOKDOCUMENT].[DocumentType]=" + Convert.ToInt32(DocumentType).ToString());
+            return Id == NoId ? (int?)null : Id;
+        }
+
+        /// <summary>
+        /// Copies the reference, date, total and closed flag of an existing document.
+        /// </summary>
+        void ReadDocument(int _Id)
+        {
+            DocumentNo = Convert.ToString(DataBaseLib.DB.Direct.GetField("BOOKDOCUMENT", "DocumentRef", _Id));
+            object Date = DataBaseLib.DB.Direct.GetField("BOOKDOCUMENT", "DocumentDate", _Id);
+            // A missing date gives an empty string, which DrawText skips; otherwise day and
+            // month on two digits and the year on four.
+            DocumentDate = (Date == null || Date == DBNull.Value) ? "" : Convert.ToDateTime(Date).ToString("dd/MM/yyyy");
+            // Total including tax, formatted with the currency format string from CommonLib.
+            DocumentTotalAmount = TelriTro.Sales.BookDocument.Calc.Total.TTC(_Id).ToString(CommonLib.Culture.Format.CurrencyString());
+            LockedDocument = TelriTro.Sales.BookDocument.Close.Get(_Id);
+        }
+
+        /// <summary>
+        /// Clears the values of a previously shown document so they are not painted again.
+        /// </summary>
+        void ClearDocument()
+        {
+            DocumentNo = "";
+            DocumentDate = "";
+            DocumentTotalAmount = "";
+            LockedDocument = false;
         }
 
         #region Paint
@@ -217,23 +242,34 @@
 
             // In the designer the document layout is always shown, so its bounds can be placed
             // without a database.
-            if (_DocumentId == -1 && !DesignMode)
-            {
-                DrawImage(g, NoDocumentImage, NoDocumentImageBound);
-                DrawText(g, NoDocumentText, NoDocumentTextFont, NoDocumentTextColor, NoDocumentTextShadowColor, NoDocumentTextShadowWidth, NoDocumentTextBound, NoDocumentTextAlignment);
-                return;
-            }
-
+            if (_DocumentId.HasValue || DesignMode) PaintDocument(g);
+            else PaintNoDocument(g);
+        }
+
+        /// <summary>
+        /// Layout of a cycle without such a document: placeholder picture and text.
+        /// </summary>
+        void PaintNoDocument(Graphics _g)
+        {
+            DrawImage(_g, NoDocumentImage, NoDocumentImageBound);
+            DrawText(_g, NoDocumentText, NoDocumentTextFont, NoDocumentTextColor, NoDocumentTextShadowColor, NoDocumentTextShadowWidth, NoDocumentTextBound, NoDocumentTextAlignment);
+        }
+
+        /// <summary>
+        /// Layout of an existing document: picture, number, date, total, and the lock on top.
+        /// </summary>
+        void PaintDocument(Graphics _g)
+        {
             // The hover image applies only when the control is enabled and OverImage is set; a
             // disabled control keeps Image even under the pointer.
-            DrawImage(g, Over && Enabled && OverImage != null ? OverImage : Image, ImageBound);
+            DrawImage(_g, Over && Enabled && OverImage != null ? OverImage : Image, ImageBound);
             // The three document fields are always centred; only the title and the no-document
             // text take an alignment setting.
-            DrawText(g, DocumentNo, DocumentNoFont, DocumentNoColor, DocumentNoShadowColor, DocumentNoShadowWidth, DocumentNoBound, ContentAlignment.MiddleCenter);
-            DrawText(g, DocumentDate, DocumentDateFont, DocumentDateColor, DocumentDateShadowColor, DocumentDateShadowWidth, DocumentDateBound, ContentAlignment.MiddleCenter);
-            DrawText(g, DocumentTotalAmount, DocumentTotalAmountFont, DocumentTotalAmountColor, DocumentTotalAmountShadowColor, DocumentTotalAmountShadowWidth, DocumentTotalAmountBound, ContentAlignment.MiddleCenter);
+            DrawText(_g, DocumentNo, DocumentNoFont, DocumentNoColor, DocumentNoShadowColor, DocumentNoShadowWidth, DocumentNoBound, ContentAlignment.MiddleCenter);
+            DrawText(_g, DocumentDate, DocumentDateFont, DocumentDateColor, DocumentDateShadowColor, DocumentDateShadowWidth, DocumentDateBound, ContentAlignment.MiddleCenter);
+            DrawText(_g, DocumentTotalAmount, DocumentTotalAmountFont, DocumentTotalAmountColor, DocumentTotalAmountShadowColor, DocumentTotalAmountShadowWidth, DocumentTotalAmountBound, ContentAlignment.MiddleCenter);
             // Pièce clôturée : cadenas (fermé au survol)
-            if (LockedDocument) DrawImage(g, Over && LockCloseImage != null ? LockCloseImage : LockedImage, LockedImageBound);
+            if (LockedDocument) DrawImage(_g, Over && LockCloseImage != null ? LockCloseImage : LockedImage, LockedImageBound);
         }
 
         /// <summary>
